Five of the methods that turn a server reply into a typed value end in the same clumsy way. Each declares a result variable, fills it inside a try block, returns it after the catch, and spells out in full the choice between NotAuthorizedException and ResponseDeserializationException when the body does not parse. The rule about a login page arriving in place of JSON is therefore written five times and explained only once. Please make these endings short and direct, with that rule stated in a single place. Results, exception types and the handling of empty replies must not change for any caller.

The five places I am looking at all finish a request the same way. A returnValue variable is declared without a value, a try block assigns it from JsonConvert.DeserializeObject, a catch for JsonException decides what to throw, and only after the whole construct does the method return the variable. Nothing happens between the assignment and the return, so the variable exists only to carry a value across the closing brace of the try.

The catch is the heavier half of the problem. Every one of them asks whether stringResult is not null and contains "Log In", throws NotAuthorizedException if so, and otherwise throws ResponseDeserializationException around the caught exception. That is a rule about this service: a login page can come back where JSON is expected, and it means the session is not authorized. The first boolean method carries a comment saying so. The other four repeat the test with no explanation, so someone reading the integer or settings version has to guess why a phrase of page text is being searched for in a parse error handler.

The cost is in maintenance rather than in behaviour. If the login page ever changes its wording, or the rule gains a second condition, five catches have to be found and kept in step. Missing one would make that call report a parse error where its neighbours report a missing authorization. I see no place where the five differ today, which is exactly why they can share one statement of the rule now without any decision about whose version is right.

I want each method to return straight from the try, and each catch to be a single throw of whatever a small private static method hands back. That method, CreateParseException, takes the body text and the JsonException and returns one exception or the other. The existing comment about the login page moves onto it as its summary, so the explanation sits beside the one copy of the test that these five methods share.

I have it return the exception instead of throwing it. With a throw statement in the catch, the compiler knows that path ends, so the methods need no dummy return after the try. The stack trace also begins in the method that received the bad reply and not one frame deeper in shared code. A method that always throws would work too, and ThrowNonSuccessResponseException is called in that style just above four of these places, but there execution formally continues afterwards. Here it would force back the very trailing return I am trying to get rid of.

The more ambitious alternative is a generic method that parses and translates in one go, leaving each caller with one line. I decide against it because the five try blocks are not identical. Two of them first swap an empty body for "1", and the string one parses only when the body starts with a quote and otherwise hands the text back untouched. Folding those in would need options or preprocessing outside the try, and that disturbs more than it clarifies. The translation of the failure is the part that really is common, so that is the part I share.

An exception filter on the catch would be another modern spelling, with one catch for the login page and one for everything else. It would still leave the phrase and its null test in five places, and it depends on the language version the project is built with, which I would have to check. It reads slightly better per method but does not solve the duplication, so I leave it aside.

Take a reply body of <html>Log In</html> on the integer method. Today the deserializer raises a JsonException at the first character, the catch finds the phrase, and the caller gets NotAuthorizedException. With the new lines the same exception is caught, CreateParseException finds the phrase in the same text, and the catch throws the NotAuthorizedException it returns. A body of oops contains no such phrase and gives ResponseDeserializationException both ways, built from the same caught exception. A body of 7 gives 7 both ways; it simply leaves the method from inside the try.

The empty reply deserves its own check, since stringResult is reassigned there. In both boolean methods an empty body becomes "1" before parsing, and Json.NET reads that number as true. That substitution stays where it is, so an empty body still yields true. When a boolean parse does fail, the catch passes the current value of stringResult, just as the present test inspects the current value.

The string method has a case that looks odd but must not shift. A body containing the phrase without a leading quote is returned verbatim, because no parsing takes place and so no JsonException can occur. That holds before and after. Only a body that starts with a quote and turns out to be malformed reaches the catch. I also keep the null test in the shared method, even though a null there seems unlikely, because dropping it would be a separate decision.

The catches still name JsonException only, so any other exception type leaves these methods exactly as it does now. Returning from within the try is fine in an async method, and the enclosing cleanup of the client still runs on the way out. No public signature is involved. The wrapper class that awaits calls such as ExportSettings and ImportSettings needs no change, since it sees the same values and the same exception types.

A test should pin down both sides of the rule for each result type except the string: a login page gives NotAuthorizedException, and unparseable text without the phrase gives ResponseDeserializationException. Beside those I would want an empty body giving true for the booleans, a quoted string coming back unescaped, and an unquoted one coming back verbatim. Feeding canned replies probably works through the message handler the client is built on, though that still has to be confirmed. The same assertions should hold against the present code, which makes them a fair guard for a change meant to alter only how the methods read.

@@ -291,8 +291,6 @@
                 // before parsing on 401, 403 or any other non-success code.
                 ProcessResponseMessageExceptions(response, stringResult);
 
-                bool returnValue;
-
                 try
                 {
                     // Temp fix for api bug check for empty stings as null 
@@ -303,20 +301,12 @@
                         stringResult = "1";
                     }
 
-                    returnValue = JsonConvert.DeserializeObject<bool>(stringResult);
+                    return JsonConvert.DeserializeObject<bool>(stringResult);
                 }
                 catch (JsonException e)
                 {
-                    // A body that is not JSON but contains "Log In" is a login page, so it maps to
-                    // NotAuthorizedException rather than a parse error.
-                    if (stringResult != null && stringResult.Contains("Log In"))
-                    {
-                        throw new NotAuthorizedException();
-                    }
-                    throw new ResponseDeserializationException(e);
-                }
-
-                return returnValue;
+                    throw CreateParseException(stringResult, e);
+                }
             }
         }
 
@@ -500,24 +490,16 @@
                     ThrowNonSuccessResponseException(stringResult, response);
                 }
 
-                int returnValue;
-
                 try
                 {
                     // The body must be a bare JSON number; "7" gives 7, while text or an object
                     // falls through to the catch.
-                    returnValue = JsonConvert.DeserializeObject<int>(stringResult);
+                    return JsonConvert.DeserializeObject<int>(stringResult);
                 }
                 catch (JsonException e)
                 {
-                    if (stringResult != null && stringResult.Contains("Log In"))
-                    {
-                        throw new NotAuthorizedException();
-                    }
-                    throw new ResponseDeserializationException(e);
-                }
-
-                return returnValue;
+                    throw CreateParseException(stringResult, e);
+                }
             }
         }
 
@@ -546,8 +528,6 @@
                 {
                     ThrowNonSuccessResponseException(stringResult, response);
                 }
-
-                bool returnValue;
 
                 try
                 {
@@ -560,18 +540,12 @@
                     }
 
                     // The body is parsed as a JSON boolean, such as "true" or "false".
-                    returnValue = JsonConvert.DeserializeObject<bool>(stringResult);
+                    return JsonConvert.DeserializeObject<bool>(stringResult);
                 }
                 catch (JsonException e)
                 {
-                    if (stringResult != null && stringResult.Contains("Log In"))
-                    {
-                        throw new NotAuthorizedException();
-                    }
-                    throw new ResponseDeserializationException(e);
-                }
-
-                return returnValue;
+                    throw CreateParseException(stringResult, e);
+                }
             }
         }
 
@@ -652,24 +626,16 @@
                     ThrowNonSuccessResponseException(stringResult, response);
                 }
 
-                TResult returnValue;
-
                 try
                 {
                     // Json.NET maps the body onto TResult by property name; lists missing from the
                     // JSON stay null.
-                    returnValue = JsonConvert.DeserializeObject<TResult>(stringResult);
+                    return JsonConvert.DeserializeObject<TResult>(stringResult);
                 }
                 catch (JsonException e)
                 {
-                    if (stringResult != null && stringResult.Contains("Log In"))
-                    {
-                        throw new NotAuthorizedException();
-                    }
-                    throw new ResponseDeserializationException(e);
-                }
-
-                return returnValue;
+                    throw CreateParseException(stringResult, e);
+                }
             }
         }
 
@@ -700,23 +666,16 @@
                     ThrowNonSuccessResponseException(stringResult, response);
                 }
 
-                string returnValue;
                 try
                 {
                     // A body that begins with a quote is a JSON string literal and is unescaped,
                     // so "\"a\\nb\"" becomes a, newline, b; any other body is returned verbatim.
-                    returnValue = stringResult.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(stringResult) : stringResult;
+                    return stringResult.StartsWith("\"") ? JsonConvert.DeserializeObject<string>(stringResult) : stringResult;
                 }
                 catch (JsonException e)
                 {
-                    if (stringResult != null && stringResult.Contains("Log In"))
-                    {
-                        throw new NotAuthorizedException();
-                    }
-                    throw new ResponseDeserializationException(e);
-                }
-
-                return returnValue;
+                    throw CreateParseException(stringResult, e);
+                }
             }
         }
 
@@ -801,6 +760,21 @@
         }
 
         /// <summary>
+        /// Gives the exception to throw for a reply body that failed to parse. A body that is not
+        /// JSON but contains "Log In" is a login page, so it maps to NotAuthorizedException rather
+        /// than a parse error.
+        /// </summary>
+        private static Exception CreateParseException(string stringResult, JsonException parseError)
+        {
+            if (stringResult != null && stringResult.Contains("Log In"))
+            {
+                return new NotAuthorizedException();
+            }
+
+            return new ResponseDeserializationException(parseError);
+        }
+
+        /// <summary>
         /// Always throws. When the body parses as a ServerExceptionResponse, the message is the
         /// reason phrase, a newline, then that object's text; for example "Internal Server Error"
         /// with Message "Bad input" gives those two lines. A body that is not JSON gives the reason
